ButtonStyle describes a button's dialog behaviour only through two separate flags, IsDefault and IsCancel. Setting one says nothing about the other, so a style that turns a cancel button into the default button keeps answering ESC unless the author also clears IsCancel. Please let authors state the whole role in one readable and writable DialogRole property with the values None, Default, Cancel and DefaultAndCancel. Assigning it must settle both flags, and values outside that set must be rejected. Serialization should keep writing only the two flags, whose own behaviour must not change.

IsCancel and IsDefault each read and write one Button dependency property and nothing else. The comment in IsCancel says outright that the flags are independent and that both may be true, and the one in IsDefault says no check against IsCancel happens. That is right for the flags themselves, because a message box with a single button may well want ENTER and ESC to do the same thing. What is missing is a way to state the combination on purpose.

The gap shows when a style changes role. Take a style where IsCancel is already true and the author then sets IsDefault to true, wanting an accept button. The IsDefault setter calls SetValue for IsDefaultProperty only, so IsCancel still reads true and the button answers both keys. With the new property, assigning ButtonDialogRole.Default to the same style writes true to IsDefault and false to IsCancel, and reading the role back gives Default. The stale flag is gone without the author having to remember it.

The same trap exists when one style is based on another. In WPF a setter from the base style applies unless the derived style has its own setter for that property. Leaving IsCancel unmentioned is therefore different from setting it to false. For this reason the role setter always writes both flags, even when a flag reads false already. Skipping a write that looks redundant would let the inherited true come through. Assigning None is thus a real statement, neither key, and not a request to clear the setters.

I could make IsDefault clear IsCancel, or the reverse, but that would break every style that sets both today, and the result would depend on the order of assignment in markup. A throwing check has the same fault. Keeping the flags untouched and adding a separate property that speaks for both is compatible: existing styles get what they get now, and only authors who choose the role get the joint behaviour.

The role goes through the IsDefault and IsCancel properties and holds no field. A stored copy could drift as soon as somebody sets a flag directly; a computed one cannot. If IsDefault and IsCancel are both true, the getter returns DefaultAndCancel; if only IsCancel is true, it returns Cancel. The getter cannot tell an unset flag from one explicitly set to false, since both should read as false through GetValue, assuming that helper falls back to the Button default as the type argument suggests. That is acceptable for a summary view, and the flags remain for anyone who needs more.

The enum is a flags type, because the two bits really are independent. I still give the combination its own name, since a comma-separated value is awkward in markup where a comma may separate arguments. Being an enum, it can carry any integer through a cast, so the setter rejects bits outside the two known ones before it writes anything. For example, a value of 4 raises InvalidEnumArgumentException and leaves both flags as they were, where ignoring the extra bit would quietly act as None and switch both keys off.

Serialization needs a word. The role is derived from two properties that a writer can already see, so writing all three would repeat the same state and could turn an unset flag into an explicit false on reload. I mark the role as hidden from serialization. That does not stop it from being set in markup. I add no companion source property either: the role has no dependency property of its own, so there is nothing for a markup extension to be keyed on, and bindings belong on the individual flags.

One thing still has to be checked in the base class: how SetValue treats a property that already has a source assigned. It probably replaces the source with the plain value, as a direct assignment to IsCancel would do now, and the role inherits whatever that rule is because it uses the same setters. The comments inside the two flags stay true, but each should point to the role so that an author who meets the independence there also finds the joint form. The class documentation gets the same pointer.

Tests should pin the round trip of all four values, and the flags each one produces. They should cover the change of role from Cancel to Default, and a derived style set to None over a cancel base, where IsCancel must come out false on the button. An undefined value must throw and leave the flags alone. Finally, setting IsDefault and IsCancel directly to true must still keep both, with the role reading DefaultAndCancel, since that is the behaviour existing styles may rest on.

@@ -11,12 +11,39 @@
 	/// <summary>
 	/// A typification style for the <see cref="System.Windows.Controls.Button" /> control.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="DialogRole"/> to settle the ENTER and ESC behaviour of the button together.
+	/// </remarks>
 	public class ButtonStyle : System.Windows.Controls.Primitives.TypedStyles.ButtonBaseStyle { 
 		/// <summary>
 		/// Gets the type to which the style is targeted.
 		/// </summary>
 		/// <returns>The type of the type to which the style is targeted.</returns>
 		protected override Type GetTargetType() { return typeof(System.Windows.Controls.Button); }
+
+		/// <summary>
+		/// Gets or sets the role of the button in a dialog, as one value that covers both 
+		/// <see cref="IsDefault"/> and <see cref="IsCancel"/>.
+		/// </summary>
+		/// <value>The combination of the two flags. Setting it always writes both of them.</value>
+		[Description("Gets or sets the role of the button in a dialog, as one value that covers both " +
+			"\"IsDefault\" and \"IsCancel\".")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ButtonDialogRole DialogRole {
+			get {
+				ButtonDialogRole role = ButtonDialogRole.None;
+				if (IsDefault) role |= ButtonDialogRole.Default;
+				if (IsCancel) role |= ButtonDialogRole.Cancel;
+				return role;
+			}
+			set {
+				if ((value & ~ButtonDialogRole.DefaultAndCancel) != 0)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ButtonDialogRole));
+				// Write false as well as true, so that a flag set by a base style is overridden.
+				IsDefault = (value & ButtonDialogRole.Default) != 0;
+				IsCancel = (value & ButtonDialogRole.Cancel) != 0;
+			}
+		}
 
 		#region Dependency Properties
 
@@ -28,7 +55,7 @@
 			" ")]
 		public bool IsCancel {
 			// IsCancel and IsDefault are independent flags; this class does not stop both being
-			// true.
+			// true. DialogRole writes the two together.
 			get { return this.GetValue<bool>(System.Windows.Controls.Button.IsCancelProperty, typeof(System.Windows.Controls.Button)); }
 			set { SetValue(System.Windows.Controls.Button.IsCancelProperty, value); }
 		}
@@ -54,6 +81,7 @@
 			" is the default button. A user invokes the default button by pressing the ENTER key.   ")]
 		public bool IsDefault {
 			// The value is passed through as given; no check against IsCancel happens here.
+			// Use DialogRole to state both flags at once.
 			get { return this.GetValue<bool>(System.Windows.Controls.Button.IsDefaultProperty, typeof(System.Windows.Controls.Button)); }
 			set { SetValue(System.Windows.Controls.Button.IsDefaultProperty, value); }
 		}
@@ -74,4 +102,19 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Specifies which dialog keys activate a button styled by <see cref="ButtonStyle"/>.
+	/// </summary>
+	[Flags]
+	public enum ButtonDialogRole {
+		/// <summary>Neither ENTER nor ESC activates the button.</summary>
+		None = 0,
+		/// <summary>The button is the default button, invoked by the ENTER key.</summary>
+		Default = 1,
+		/// <summary>The button is the Cancel button, activated by the ESC key.</summary>
+		Cancel = 2,
+		/// <summary>The button answers both keys, as in a dialog with a single button.</summary>
+		DefaultAndCancel = Default | Cancel
+	}
 }
